When something goes wrong in the window for ignoring invalid flag combinations, the user gets a raw exception instead of an explanation. A failed save, a failed refresh or a node that cannot be shown says nothing about which action failed or what became of the ticks. Clicking the Node column's header, or ticking a box from the keyboard after a refresh when rows had been selected before it, fails outright. Each failed action should be reported in plain words with its reason, the window and ticks should survive for another try, and those two harmless gestures should raise no error.

I start with what happens when the dialog refuses the ticks. OnSaveDialog reads the bound list, hands it to SetIgnoreInvalidFlagCombinations and then calls Close. Nothing around that call handles a failure, so an exception leaves the click handler and ends up wherever Windows Forms sends unhandled ones: a generic error window or the end of the process. Neither says that it was the saving of the Ignore ticks that failed, nor whether the ticks are lost.

OnRefreshList has the same gap twice. It stores the current ticks on the dialog, then asks for a new list through GetInvalidFlagCombinations and casts the result. A failure in the first step means nothing was refreshed and the ticks may not be stored. A failure in the second means the ticks did reach the dialog but the grid still shows the old list. Those are different situations for the user, and at present they look identical.

The third action is the click on a Node cell. The handler passes the cell text to whoever subscribes to NodeDoubleClicked. I know that the main dialog form subscribes and looks the node up with GetNodeByUUID, using that text. The text can be something that is not a UUID at all, namely "Greeting node", so a lookup that goes wrong is conceivable; how the main form copes with it still has to be checked. If it throws, the exception travels back through this handler without any mention of the node.

Two further failures have nothing to do with the dialog. CellContentClick is also raised for column headers, with a row index of -1. The present condition only tests that ColumnIndex equals 1, so a click on the header text of the Node column evaluates Rows[-1] and throws ArgumentOutOfRangeException. An error message would be the wrong answer there, because the user has done nothing wrong. The right answer is to do nothing.

The other one sits in the loop that copies a tick to the stored rows. m_SelectedRows is filled at mouse-down and is not touched by OnRefreshList. Once a refresh binds a different list, the grid drops its old rows, and a row that no longer belongs to a grid reports an Index of -1. If the user then tabs into the grid and presses the space bar, no new mouse-down has replaced the collection, and the loop again asks for Rows[-1].

For the reporting I want one small method, ShowFailure, that takes a summary sentence and the exception and shows both in a message box owned by the form. The summary names the action and the consequence; the reason comes from the exception's message, followed by its type name in brackets. I include the type because a message such as the one of a NullReferenceException tells a maintainer little, and the stack trace is no longer on display once the exception is caught here.

Storing the ticks is common to Save and Refresh, so it goes into TryStoreIgnoreMarks, which returns whether the dialog accepted the list. The caller supplies the summary, because the consequence differs: after a failed save the window stays open, after a failed store during a refresh the list is not renewed. Repeating a try block in both handlers would work as well, but the two would drift apart easily.

I catch Exception rather than a narrower type. I do not know which exceptions the dialog's methods can raise, and these are outermost event handlers, where the alternative is not a better handler further up but the framework's fallback. I keep each try block down to the single call whose failure the message describes, so that a mistake elsewhere in the handlers is not reported under the wrong heading. In particular the rebinding of the grid stays outside.

On a failed save, returning before Close is not quite enough. If the Save button carries a dialog result, which I have not checked, a modal form closes after the click handler returns whether or not Close was called. Setting DialogResult to DialogResult.None on the failure path cancels that, and it is harmless if the button has no such result. The message promises that the window stays open, so this has to hold in both cases.

In the refresh I read the new list into a local first and assign m_Combinations and the DataSource only when it has arrived. The present order already leaves the old list in place when the call throws, since the assignment never happens, but with the local that becomes explicit and the catch can return cleanly. The two assignments keep their order, m_Combinations before the grid, because the selection handler looks rows up in that list while the grid rebinds.

For the stale rows I considered setting m_SelectedRows to null after a refresh. That would avoid the bad index, but the whole body of OnCurrentCellDirtyChanged is conditional on the field not being null, so the immediate CommitEdit would be skipped as well until the next mouse-down. Passing over rows whose index is negative is more precise: nothing is copied to rows that are gone, and the box the user actually ticked is still committed at once.

Two examples show the difference. With a click on the header of the Node column, ColumnIndex is 1 and RowIndex is -1; the present condition is true and Rows[-1] throws, while the new condition is false and nothing happens. With three rows stored at mouse-down, a refresh to a new list, and then a space bar press on the first box, the present loop fails at its first round on index -1. The new loop sees -1 three times, sets nothing, and CommitEdit writes the one tick into the bound object.

For a failing save, suppose SetIgnoreInvalidFlagCombinations throws an InvalidOperationException with the message "Dialog is locked". Today that exception leaves OnSaveDialog. Afterwards the user reads that the ticks could not be saved and that the window stays open, followed by "Reason: Dialog is locked (InvalidOperationException)". The ticks are still there, because binding keeps them in the listed objects and nothing on this path alters them. When the call succeeds, the handler closes the form exactly as before.

A test should use a fake dialog whose two methods can be told to throw. It should pin that a failed save leaves the form open with the same DataSource, that a failed store during a refresh never reaches GetInvalidFlagCombinations, and that a failed read keeps the previous list bound. The header click and the keyboard tick after a refresh each deserve a case that expects no exception. Since the message box blocks, those failure cases need something that dismisses it, or a check by hand. What outside code could notice is that exceptions from NodeDoubleClicked subscribers and from the dialog's two methods now end in this form's message instead of the application-wide handler, which is what is wanted here.

@@ -6,6 +6,10 @@
  * box copies the tick to each stored row. When exactly one row or cell is selected, its
  * Description appears beside the grid. Save and Refresh both pass the bound list to
  * SetIgnoreInvalidFlagCombinations.
+ *
+ * When the dialog fails to store the ticks or to deliver a new list, or when a clicked node can't
+ * be shown, the user gets a message naming the failed action and its reason. The form then stays
+ * open with the list and the ticks it had, so that the action can be tried again.
  */
 using Container = System.ComponentModel.Container;
 using DataGridView = System.Windows.Forms.DataGridView;
@@ -51,7 +55,8 @@
 
 		/// <summary>
 		/// Stays null until the first mouse-down on a cell, and OnCurrentCellDirtyChanged does
-		/// nothing while it is null.
+		/// nothing while it is null. A refresh doesn't reset it, so until the next mouse-down it can
+		/// hold rows that have left the grid; such rows report an Index of -1.
 		/// </summary>
 		private DataGridViewSelectedRowCollection m_SelectedRows;
 
@@ -69,6 +74,42 @@
 			if (handler != null)
 			{
 				handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user which action failed and what that means for the list, followed by the
+		/// reason. The exception type is included because some messages say little without it.
+		/// </summary>
+		private void ShowFailure(string summary, Exception exception)
+		{
+			string reason = "Reason: " + exception.Message + " (" + exception.GetType().Name + ")";
+			MessageBox.Show(
+				this,
+				summary + Environment.NewLine + Environment.NewLine + reason,
+				Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Passes the bound list to the dialog. If the dialog fails to take it, shows the given
+		/// summary with the reason and returns false; the ticks in the grid are left as they are.
+		/// </summary>
+		private bool TryStoreIgnoreMarks(string failureSummary)
+		{
+			// Binding writes the ticks straight into these objects, so this list already holds the
+			// user's choices.
+			List<MInvalidFlagCombination> list = (List<MInvalidFlagCombination>)m_InvalidFlagCombinations.DataSource;
+			try
+			{
+				m_Dialog.SetIgnoreInvalidFlagCombinations(list);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				ShowFailure(failureSummary, exception);
+				return false;
 			}
 		}
 
@@ -124,18 +165,30 @@
 		private void OnInvalidFlagCombinationsCellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Column 1 is the read-only Node column, so the value passed on is its display text.
-			if (e.ColumnIndex == 1)
-			{
-				safe_NodeDoubleClicked(m_Dialog, new MIgnoreInvalidFlagCombinationsEventArgs(m_InvalidFlagCombinations.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString()));
+			// The column header raises this event too, with row index -1, and has no node to show.
+			if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+			{
+				string nodeText = m_InvalidFlagCombinations.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
+				try
+				{
+					safe_NodeDoubleClicked(m_Dialog, new MIgnoreInvalidFlagCombinationsEventArgs(nodeText));
+				}
+				catch (Exception exception)
+				{
+					ShowFailure("The node \"" + nodeText + "\" could not be shown.", exception);
+				}
 			}
 		}
 
 		private void OnSaveDialog(object sender, EventArgs e)
 		{
-			// Binding writes the ticks straight into these objects, so this list already holds the
-			// user's choices.
-			List<MInvalidFlagCombination> list = (List<MInvalidFlagCombination>)m_InvalidFlagCombinations.DataSource;
-			m_Dialog.SetIgnoreInvalidFlagCombinations(list);
+			if (!TryStoreIgnoreMarks("The Ignore ticks could not be saved. This window stays open with your ticks, so you can try again or cancel."))
+			{
+				// A dialog result set by the clicked button would close a modal form even without
+				// the call to Close, and the ticks would be gone from view.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			Close();
 		}
 
@@ -147,11 +200,27 @@
 		private void OnRefreshList(object sender, EventArgs e)
 		{
 			// The current Ignore marks are stored on the dialog before it is asked again, so a
-			// refresh keeps the user's choices. The new list is kept in m_Combinations and bound
-			// to the grid.
-			List<MInvalidFlagCombination> list = (List<MInvalidFlagCombination>)m_InvalidFlagCombinations.DataSource;
-			m_Dialog.SetIgnoreInvalidFlagCombinations(list);
-			m_Combinations = (List<MInvalidFlagCombination>)m_Dialog.GetInvalidFlagCombinations();
+			// refresh keeps the user's choices. If they can't be stored, asking for a new list
+			// would lose them, so the refresh stops here.
+			if (!TryStoreIgnoreMarks("The list was not refreshed because the Ignore ticks could not be stored. Your ticks are still in the list."))
+			{
+				return;
+			}
+
+			List<MInvalidFlagCombination> refreshedCombinations;
+			try
+			{
+				refreshedCombinations = (List<MInvalidFlagCombination>)m_Dialog.GetInvalidFlagCombinations();
+			}
+			catch (Exception exception)
+			{
+				ShowFailure("The Ignore ticks were stored, but the new list could not be read. The previous list is still shown.", exception);
+				return;
+			}
+
+			// Only a list that has arrived is kept in m_Combinations and bound to the grid, so
+			// after a failure both still refer to the previous one.
+			m_Combinations = refreshedCombinations;
 			m_InvalidFlagCombinations.DataSource = m_Combinations;
 		}
 
@@ -176,7 +245,13 @@
 					}
 					for (int i = 0; i < m_SelectedRows.Count; i++)
 					{
-						m_InvalidFlagCombinations.Rows[m_SelectedRows[i].Index].Cells[currentCell.ColumnIndex].Value = isChecked;
+						// Rows stored before a refresh are no longer in the grid and report -1. They
+						// are passed over; the ticked box itself is still committed below.
+						int selectedRowIndex = m_SelectedRows[i].Index;
+						if (selectedRowIndex >= 0)
+						{
+							m_InvalidFlagCombinations.Rows[selectedRowIndex].Cells[currentCell.ColumnIndex].Value = isChecked;
+						}
 					}
 				}
 				m_InvalidFlagCombinations.CommitEdit(DataGridViewDataErrorContexts.Commit);
